When an application's event handler throws during a viewer callback, the exception passes straight out of the callback into the viewer component. That caller cannot handle it, so the application may never hear of the mistake. Handler failures in any of the eleven callbacks, the exit callback included, should reach the same Windows Forms thread-exception handling that failures in ordinary control events reach, and the callback should then return normally to the viewer. After a failure the viewer must keep the values it passed in. Callbacks whose handlers succeed must behave as they do today.

Each callback here has the same shape. It builds an event object from the ref arguments, calls the matching RaiseOn method on the parent, and copies the fields back into the ref parameters. The raise is a bare call with nothing around it, so whatever a handler throws leaves the callback through the same door the viewer came in by. OZExitCommand has no arguments to copy, but its raise is just as exposed.

The trouble is who stands on the other side of that door. The caller is the viewer component, not application code. It is probably native and reached through COM interop, in which case the runtime most likely turns the exception into a failure code, and nothing obliges the component to look at it. A developer with a bug in a print or error handler may then see only an event that appears to do nothing.

Windows Forms already has a place for this kind of failure. An exception in a normal control event handler is usually routed to the Application.ThreadException event, or to the standard dialog when nobody subscribes. Application.OnThreadException is the public way to send an exception there, and the file already imports System.Windows.Forms, so neither a new dependency nor a new reporting channel is needed.

I want the boundary handling in one private method, RaiseGuarded, which takes the raise as a MethodInvoker. It runs the raise and returns true, or it catches the exception, hands it to Application.OnThreadException and returns false. Each callback supplies its own raise as an anonymous delegate. Those delegates use only the parent field and the local event object, which matters because C# does not let an anonymous method capture a ref parameter.

The obvious alternative is a try and catch written out in every callback. That works, but the reporting decision would then live in eleven copies, and one of them could easily drift from the rest. Catching inside the parent's RaiseOn methods is another possibility, but it would also affect any other code that raises through them. This class is the point where the component's calls enter, so the guard belongs here.

The next question is what the ref parameters hold after a failure. Today an exception skips the copy-back, so the parameters are never assigned. I keep that: when RaiseGuarded returns false, the callback returns before any assignment. A handler that changes one field and then fails has not finished its decision, and passing half of it to the viewer would be worse than passing none. A try and finally around the copy-back would do exactly that, so I reject it.

Take OZCommand with code "10" and args "a=1", and a handler that sets e.args to "a=2" and then throws InvalidOperationException. Under the present lines the exception leaves OZCommand, the two assignments never run, and the references still hold "10" and "a=1". Under the new lines RaiseGuarded reports that same exception object and returns false, OZCommand returns normally, and the references again hold "10" and "a=1". Only the route of the exception differs.

Now let the handler set e.args to "a=2" and return. The present code raises, then assigns code and args from the event object, so the caller reads "10" and "a=2". With the guard, the raise completes, the early return is skipped, and the same two assignments give the same "10" and "a=2". The arguments passed to RaiseOnOZCommand are also the same parent and event object, so a successful handler has no way to notice the difference.

One consequence deserves a plain statement. Managed code that calls one of these public methods directly, and relies on the handler's exception coming back to it, stops receiving it. That is inherent in the request, since the callback cannot tell a viewer call from any other. The change of behaviour is confined to raises that throw; the signatures keep their ref parameters and stay virtual.

A null parent falls under the same rule. The constructor stores the parent without a check, and its comment says that every later callback throws NullReferenceException. The dereference now happens inside the delegate, so that exception is reported and the callback returns. I keep the constructor as lenient as it is, but its comment has to say that the failure is reported instead of thrown, or it would mislead the next reader.

Some other comments need the same care. The one in OZErrorCommand promises that whatever the raise leaves in the error fields reaches the caller, which does not hold for a raise that fails partway while the callback returns normally. The one in OZUserActionCommand makes a similar promise. Both should speak of a raise that completes. The summary at the top of the file should also state the failure behaviour, because it describes the copy-back as if it always follows.

I catch Exception without filtering. The handler is arbitrary application code, so no narrower list of types would be justified, and the exception is handed on intact, with its own type, message and stack trace. I do not wrap it to add the callback name, because a subscriber that tests for its own exception type would then miss it. If a ThreadException subscriber itself throws, that second exception still leaves the callback, and I see no better place to send it.

When no subscriber exists, the standard dialog is modal, so the viewer waits inside its callback until the user answers. For OZProgressCommand, which probably fires repeatedly, a persistently failing handler can bring up a dialog each time. That is noisy, but it matches how a failing timer or paint handler behaves, and an application that wants something quieter can subscribe to Application.ThreadException. Suppressing repeats here would hide real failures again.

A test should subscribe to Application.ThreadException, attach a handler that changes a field and throws, and call each callback directly. It should check that the call returns, that the subscriber receives the very same exception object, and that every ref argument still has its input value. A second set with handlers that succeed should check that changed fields come back, with all nine strings covered for OZPrintCommand. OZExitCommand needs its own failing case, as it has no values to compare.

@@ -5,6 +5,8 @@
  * event-argument object and passes that object to the matching RaiseOn method on the parent. It
  * then writes the object's fields back into the ref parameters, so the caller sees any values
  * changed during the raise. The parameterless exit callback passes a plain EventArgs instead.
+ * If a raise throws, the exception goes to the Windows Forms thread-exception handling, the ref
+ * parameters keep the values the caller passed in, and the callback returns normally.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -52,8 +54,30 @@
         public AxEXOZViewer30EventMulticaster(AxEXOZViewer30 parent)
         {
             // Every callback dereferences this field without a null check, so a null parent here
-            // makes each later callback throw NullReferenceException.
+            // makes each later callback report a NullReferenceException through RaiseGuarded.
             this.parent = parent;
+        }
+
+        /// <summary>
+        /// Runs one raise on the parent and reports an exception from it to Windows Forms
+        /// </summary>
+        /// <returns>true if the raise completed, false if it threw</returns>
+        private bool RaiseGuarded(MethodInvoker raise)
+        {
+            // The callbacks are called by the viewer component, which cannot handle an exception
+            // from application code. It is sent where exceptions from ordinary control events go.
+            try
+            {
+                raise();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // On false the callbacks skip their copy-back, so changes made by a handler that
+                // did not finish never reach the viewer.
+                Application.OnThreadException(ex);
+                return false;
+            }
         }
 
         /// <summary>
@@ -64,7 +88,14 @@
             // The event object is built from the incoming ref values before the raise, so handlers
             // start from the caller's current strings.
             _DEXOZViewer30Events_OZPostCommandEvent e = new _DEXOZViewer30Events_OZPostCommandEvent(cmd, msg);
-            parent.RaiseOnOZPostCommand(parent, e);
+            bool completed = RaiseGuarded(delegate
+            {
+                parent.RaiseOnOZPostCommand(parent, e);
+            });
+            if (!completed)
+            {
+                return;
+            }
             // Copying back after the raise returns any changes made to e.cmd or e.msg to the
             // caller; if nothing changes the fields, the caller gets its original values.
             cmd = e.cmd;
@@ -79,7 +110,14 @@
             // The constructor takes all nine strings in the same order as this method's
             // parameters, and the copy-back below reads them by name.
             _DEXOZViewer30Events_OZPrintCommandEvent e = new _DEXOZViewer30Events_OZPrintCommandEvent(msg, code, reportname, printername, printcopy, printpages, printrange, username, printerdrivername);
-            parent.RaiseOnOZPrintCommand(parent, e);
+            bool completed = RaiseGuarded(delegate
+            {
+                parent.RaiseOnOZPrintCommand(parent, e);
+            });
+            if (!completed)
+            {
+                return;
+            }
             // Each of the nine fields is copied back in turn. A field added to the event class but
             // left out here would not return its changes to the caller.
             msg = e.msg;
@@ -101,7 +139,14 @@
             // Same wrap, raise and copy-back sequence as the other callbacks, for four export
             // strings.
             _DEXOZViewer30Events_OZExportCommandEvent e = new _DEXOZViewer30Events_OZExportCommandEvent(code, path, filename, pagecount);
-            parent.RaiseOnOZExportCommand(parent, e);
+            bool completed = RaiseGuarded(delegate
+            {
+                parent.RaiseOnOZExportCommand(parent, e);
+            });
+            if (!completed)
+            {
+                return;
+            }
             code = e.code;
             path = e.path;
             filename = e.filename;
@@ -116,7 +161,14 @@
             // The step, state and report name strings are wrapped, raised, then written back to
             // the caller's references.
             _DEXOZViewer30Events_OZProgressCommandEvent e = new _DEXOZViewer30Events_OZProgressCommandEvent(step, state, reportname);
-            parent.RaiseOnOZProgressCommand(parent, e);
+            bool completed = RaiseGuarded(delegate
+            {
+                parent.RaiseOnOZProgressCommand(parent, e);
+            });
+            if (!completed)
+            {
+                return;
+            }
             step = e.step;
             state = e.state;
             reportname = e.reportname;
@@ -130,7 +182,14 @@
             // Code and args travel both ways: in through the event object and back out through the
             // ref parameters after the raise.
             _DEXOZViewer30Events_OZCommandEvent e = new _DEXOZViewer30Events_OZCommandEvent(code, args);
-            parent.RaiseOnOZCommand(parent, e);
+            bool completed = RaiseGuarded(delegate
+            {
+                parent.RaiseOnOZCommand(parent, e);
+            });
+            if (!completed)
+            {
+                return;
+            }
             code = e.code;
             args = e.args;
         }
@@ -140,10 +199,17 @@
         /// </summary>
         public virtual void OZErrorCommand(ref System.String code, ref System.String errmsg, ref System.String detailmsg, ref System.String reportname)
         {
-            // The four error strings follow the same pattern, so whatever the raise leaves in the
-            // error fields reaches the caller.
+            // The four error strings follow the same pattern, so whatever a completed raise leaves
+            // in the error fields reaches the caller.
             _DEXOZViewer30Events_OZErrorCommandEvent e = new _DEXOZViewer30Events_OZErrorCommandEvent(code, errmsg, detailmsg, reportname);
-            parent.RaiseOnOZErrorCommand(parent, e);
+            bool completed = RaiseGuarded(delegate
+            {
+                parent.RaiseOnOZErrorCommand(parent, e);
+            });
+            if (!completed)
+            {
+                return;
+            }
             code = e.code;
             errmsg = e.errmsg;
             detailmsg = e.detailmsg;
@@ -158,7 +224,11 @@
             // A fresh, empty EventArgs is created because this callback has no data to carry in
             // either direction.
             System.EventArgs e = new System.EventArgs();
-            parent.RaiseOnOZExitCommand(parent, e);
+            // There is nothing to copy back, so the result of the raise is not needed.
+            RaiseGuarded(delegate
+            {
+                parent.RaiseOnOZExitCommand(parent, e);
+            });
         }
 
         /// <summary>
@@ -168,7 +238,14 @@
         {
             // The single code string is wrapped and then copied back after the raise.
             _DEXOZViewer30Events_OZMailCommandEvent e = new _DEXOZViewer30Events_OZMailCommandEvent(code);
-            parent.RaiseOnOZMailCommand(parent, e);
+            bool completed = RaiseGuarded(delegate
+            {
+                parent.RaiseOnOZMailCommand(parent, e);
+            });
+            if (!completed)
+            {
+                return;
+            }
             code = e.code;
         }
 
@@ -178,9 +255,16 @@
         public virtual void OZUserActionCommand(ref System.String type, ref System.String args)
         {
             // Type and args are passed through an event object, and the values left in its fields
-            // are written back to the caller.
+            // are written back to the caller once the raise completes.
             _DEXOZViewer30Events_OZUserActionCommandEvent e = new _DEXOZViewer30Events_OZUserActionCommandEvent(type, args);
-            parent.RaiseOnOZUserActionCommand(parent, e);
+            bool completed = RaiseGuarded(delegate
+            {
+                parent.RaiseOnOZUserActionCommand(parent, e);
+            });
+            if (!completed)
+            {
+                return;
+            }
             type = e.type;
             args = e.args;
         }
@@ -193,7 +277,14 @@
             // The four link values go into the event object in parameter order and are restored
             // from it by name after the raise.
             _DEXOZViewer30Events_OZLinkCommandEvent e = new _DEXOZViewer30Events_OZLinkCommandEvent(docIndex, componentName, tag, value);
-            parent.RaiseOnOZLinkCommand(parent, e);
+            bool completed = RaiseGuarded(delegate
+            {
+                parent.RaiseOnOZLinkCommand(parent, e);
+            });
+            if (!completed)
+            {
+                return;
+            }
             docIndex = e.docIndex;
             componentName = e.componentName;
             tag = e.tag;
@@ -208,7 +299,14 @@
             // Uses the data-holding class defined at the top of this file, whose only state is the
             // public data field.
             _DEXOZViewer30Events_OZBankBookPrintCommandEvent e = new _DEXOZViewer30Events_OZBankBookPrintCommandEvent(data);
-            parent.RaiseOnOZBankBookPrintCommand(parent, e);
+            bool completed = RaiseGuarded(delegate
+            {
+                parent.RaiseOnOZBankBookPrintCommand(parent, e);
+            });
+            if (!completed)
+            {
+                return;
+            }
             // Writing e.data back lets a change made during the raise reach the caller through the
             // ref parameter.
             data = e.data;
